Calling code can get the union of the layers' extents for "zoom to all layers", but it cannot find out which layers make up that extent. Nor can it find out why a layer was left out. A layer can be dropped for being empty, hidden, a template with no features, a live online source, or an online source that still needs a login, and all of those cases look the same from outside. Callers should be able to ask, for any layer, whether it counts and the first reason it does not. They should also be able to get the list of contributing layers. Both answers must match the rectangle exactly.

Today `GetGlobalBoundingRect` walks the list and runs each item through a stack of nested conditions. The item must be a `GeographicOverlay` and not empty. It must not be hidden unless `aIncludeHidden` is true. It must not be a feature template without features. It must not be a live online layer, unless `aIncludeLiveOnlineLayers` is true or its source sub-type is `Saved`. It must not be an online layer that still needs a login. Items that pass all of this have their global rectangle united into the result, and the first one seeds it.

The method returns only that union. A caller can see that a rectangle came back, but not which layers formed it. It also cannot tell why any other layer was skipped. The map code sometimes calls this method in pairs, first with live online layers excluded and then with them included, probably as a fallback. That shows the filter result matters to callers, yet its details cannot be reached. A user who sees "zoom to all" ignore a layer gets no explanation. The layer may be hidden, an empty template, or waiting for a login.

The domain answer is a per-layer verdict that names the reason. I want a public enum next to the list classes with one value per outcome: `Included`, `NotGeographic`, `Empty`, `Hidden`, `EmptyTemplate`, `LiveOnline` and `LoginNeeded`. A new instance method, `GetGlobalBoundsStatus`, takes a layer and the same two flags as `GetGlobalBoundingRect` and returns one of these values. A second method, `GetGlobalBoundsLayers`, returns the items judged `Included`, in list order. It returns a `List<T>`, which needs the `System.Collections.Generic` import.

The key decision is where the filter lives. I could leave the nested conditions inside `GetGlobalBoundingRect` and write the status method as a second copy. The two would then drift apart, and a layer could be listed as included yet be missing from the rectangle. Instead, the status method becomes the only place the rules are written. `GetGlobalBoundingRect` then reduces to "if the status is `Included`, unite its bounds", and `GetGlobalBoundsLayers` uses the same test. With the rules in one place, the layer list and the rectangle are guaranteed to agree.

Rewriting the conditions as early returns means each pass condition must be negated exactly.
- Hidden: `(true == aIncludeHidden) || (false == og.IsHidden())` becomes a rejection when `aIncludeHidden` is false and `IsHidden()` is true.
- Template: `(IsFeatureTemplateOverlay() == false) || HasFeatures()` becomes a rejection when it is a template and `HasFeatures()` is false.
- Live online: passing when `aIncludeLiveOnlineLayers` is true, or the layer is not an online raster, or its sub-type is `Saved`, becomes a rejection when the flag is false, the layer is online, and the sub-type is not `Saved`.
- Login: passing when the layer is not online or `IsLoginNeeded()` is false becomes a rejection when it is online and `IsLoginNeeded()` is true.

I keep the checks in their present order: type, empty, hidden, template, live online, login. Every compound condition still short-circuits in the same order as before. So `IsHidden` is still not called when hidden layers are requested. `GetSource` is still not called when live layers are allowed or the layer is not online. And the `FeatureTemplateOverlay` and `OnlineRasterOverlay` casts still run only after their type checks have passed. Any layer accessor with side effects is therefore called in the same cases as now.

The order also decides which reason is reported when several apply. The first failing check wins. Take a hidden online layer that needs a login, asked about with `aIncludeHidden` false: it reports `Hidden`, because that is the first filter it would have hit. Today that layer is also dropped at the hidden check, so the reported reason matches what actually happens in the loop.

One detail is C# generics. `T` is unconstrained, and an explicit cast from an unconstrained type parameter to a class type does not compile. The existing code already uses `v as GeographicOverlay`, and I use the same form in both the status method and the simplified loop. In the loop the status is only `Included` when that conversion gave a non-null overlay, so calling `GetGlobalBoundingRect()` on the result is safe.

Here is an example. The list holds a visible vector layer A with a real extent and a live online raster layer B that needs no login. With `GetGlobalBoundingRect(false, false)`, the present code skips B at the live-online condition and returns A's rectangle. The new code does the same. `GetGlobalBoundsLayers(false, false)` gives a one-element list holding A. `GetGlobalBoundsStatus(B, false, false)` gives `LiveOnline`, and with the second flag true it gives `Included`. A second example: an online layer that still needs a login, asked about with both flags true, is skipped today by the innermost check. After the change it is still skipped, and its status is `LoginNeeded`.

An empty list, or one where nothing qualifies, still returns a default `Rectangle2Dd` from `GetGlobalBoundingRect`, because the seeding logic is untouched. `GetGlobalBoundsLayers` returns an empty list in that case, so callers can now tell "nothing qualified" apart from a rectangle that merely looks small. Items that are not geographic overlays can only occur in a list whose element type allows them. They report `NotGeographic` rather than being silently ignored.

The status method defaults `aIncludeLiveOnlineLayers` to true, like `GetGlobalBoundingRect` does, so a call with one flag means the same thing in all three places. The rectangle method's signature, defaults and results stay the same. Every existing caller passing one or two booleans therefore gets the same rectangle as today. The four layer-count methods are untouched.

The documentation needs matching updates. The class remarks should mention that the list can report which layers make up the combined rectangle. `GetGlobalBoundingRect` does not document its `aIncludeLiveOnlineLayers` parameter, and I add that, including the rule that saved online sources always count. The inline comments explaining the template, live-online and login rules move into the status method, where those rules now live. The loop gets a short comment saying why it delegates.

Tests should cover one layer per reason and assert the status for each flag combination. They should cover a layer that fails several checks, to confirm that the first reason in order is reported. They should also check that the union of the rectangles of the layers returned by `GetGlobalBoundsLayers`, taken in order, equals `GetGlobalBoundingRect` for the same flags. That equality is the property the change exists to guarantee.

@@ -1,14 +1,38 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelvaZo.Core
 {
+	/// <summary>
+	/// Tells whether a layer takes part in the global bounding rectangle of an overlay list and,
+	/// if not, the first reason it is left out.
+	/// </summary>
+	public enum OverlayBoundsStatus
+	{
+		/// <summary>The layer is part of the global bounding rectangle.</summary>
+		Included,
+		/// <summary>The item is not a GeographicOverlay.</summary>
+		NotGeographic,
+		/// <summary>The layer is empty.</summary>
+		Empty,
+		/// <summary>The layer is hidden and hidden layers were not requested.</summary>
+		Hidden,
+		/// <summary>The layer is a feature template that has no features.</summary>
+		EmptyTemplate,
+		/// <summary>The layer is a live online layer and live online layers were not requested.</summary>
+		LiveOnline,
+		/// <summary>The layer is an online layer that still needs a login.</summary>
+		LoginNeeded
+	}
+
 	/// <summary>
 	/// Class that holds a list of GeographicOverlay layers.
 	/// </summary>
 	/// <remarks>
 	/// <para>The base list class can hold multiple overlays of any type.  The class also provides
 	/// some functionality for working with multiple layers, such as getting the union of the bounding
-	/// rectangles of all layers.</para>
+	/// rectangles of all layers, the layers that make up that union and the reason any other layer
+	/// is left out of it.</para>
 	/// <para>In most cases the derived RasterOverlayList or VectorOverlayList classes will be used instead,
 	/// as they provide type safety as they only allow you to store layers of their respective type.</para>
 	/// </remarks>
@@ -146,9 +170,44 @@
 		}
 
 		/// <summary>
+		/// This tells whether a layer takes part in the global bounding rectangle and, if not, why it is left out.
+		/// </summary>
+		/// <param name="aLayer">Layer to check.</param>
+		/// <param name="aIncludeHidden">True to include non-visible layers (including those below the visibility threshold).</param>
+		/// <param name="aIncludeLiveOnlineLayers">True to include live online layers; saved online sources are always included.</param>
+		/// <returns>Included if the layer is part of the rectangle, otherwise the first reason it is left out.</returns>
+		public OverlayBoundsStatus GetGlobalBoundsStatus(T aLayer, bool aIncludeHidden, bool aIncludeLiveOnlineLayers = true)
+		{
+			var og = aLayer as GeographicOverlay;
+			if (og == null)
+				return OverlayBoundsStatus.NotGeographic;
+
+			if (og.IsEmpty())
+				return OverlayBoundsStatus.Empty;
+
+			if ((false == aIncludeHidden) && (true == og.IsHidden()))
+				return OverlayBoundsStatus.Hidden;
+
+			// Templates with no features have no extent and are skipped.
+			if ((og.IsFeatureTemplateOverlay() == true) && (((FeatureTemplateOverlay)og).HasFeatures() == false))
+				return OverlayBoundsStatus.EmptyTemplate;
+
+			// Live online layers are left out on request, but saved online sources still count.
+			if ((aIncludeLiveOnlineLayers == false) && (og.IsOnlineRasterOverlay() == true) && (((OnlineRasterOverlay)og).GetSource().mSubType != OnlineDataSource.SubType.Saved))
+				return OverlayBoundsStatus.LiveOnline;
+
+			// Online layers that still need a login are left out whatever the flags.
+			if ((og.IsOnlineRasterOverlay() == true) && (((OnlineRasterOverlay)og).IsLoginNeeded() == true))
+				return OverlayBoundsStatus.LoginNeeded;
+
+			return OverlayBoundsStatus.Included;
+		}
+
+		/// <summary>
 		/// This function goes through the entire list of GeographicOverlay and returns the union of their bounding rectangles.
 		/// </summary>
 		/// <param name="aIncludeHidden">True to include non-visible layers (including those below the visibility threshold).</param>
+		/// <param name="aIncludeLiveOnlineLayers">True to include live online layers; saved online sources are always included.</param>
 		/// <returns>Rectangle2Dd that covers all layers.</returns>
 		/// <remarks>
 		/// <para>The rectangle is returned in Global projection units (Lat/Lon WGS84 world datum).</para>
@@ -162,39 +221,44 @@
 
 			foreach (var v in this)
 			{
-				var og = v as GeographicOverlay;
-				if ((og != null) && (!og.IsEmpty()))
-				{
-					if ((true == aIncludeHidden) || (false == og.IsHidden()))
-					{
-						// Templates with no features have no extent and are skipped.
-						if ((og.IsFeatureTemplateOverlay() == false) || (((FeatureTemplateOverlay)og).HasFeatures()))
-						{
-							// Live online layers are left out on request, but saved online sources
-							// still count.
-							if ((aIncludeLiveOnlineLayers == true) || (og.IsOnlineRasterOverlay() == false) || ((((OnlineRasterOverlay)og).GetSource().mSubType == OnlineDataSource.SubType.Saved)))
-							{
-								// Online layers that still need a login are left out whatever the
-								// flags.
-								if ((og.IsOnlineRasterOverlay() == false) || (((OnlineRasterOverlay)og).IsLoginNeeded() == false))
-								{
-									var bounds = og.GetGlobalBoundingRect();
-									if (isFirst != false)
-									{
-										ret = bounds;
-										isFirst = false;
-									}
-									else
-										ret.UnionWith(bounds);
-								}
-							}
-						}
-					}
+				// The filter lives in GetGlobalBoundsStatus so that the layers listed by
+				// GetGlobalBoundsLayers are exactly the ones united here.
+				if (GetGlobalBoundsStatus(v, aIncludeHidden, aIncludeLiveOnlineLayers) == OverlayBoundsStatus.Included)
+				{
+					var bounds = (v as GeographicOverlay).GetGlobalBoundingRect();
+					if (isFirst != false)
+					{
+						ret = bounds;
+						isFirst = false;
+					}
+					else
+						ret.UnionWith(bounds);
 				}
 			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// This returns the layers that make up the global bounding rectangle, in list order.
+		/// </summary>
+		/// <param name="aIncludeHidden">True to include non-visible layers (including those below the visibility threshold).</param>
+		/// <param name="aIncludeLiveOnlineLayers">True to include live online layers; saved online sources are always included.</param>
+		/// <returns>Layers whose bounds GetGlobalBoundingRect unites for the same flags; empty if there are none.</returns>
+		public List<T> GetGlobalBoundsLayers(bool aIncludeHidden, bool aIncludeLiveOnlineLayers = true)
+		{
+			var layers = new List<T>();
+
+			foreach (var v in this)
+			{
+				if (GetGlobalBoundsStatus(v, aIncludeHidden, aIncludeLiveOnlineLayers) == OverlayBoundsStatus.Included)
+				{
+					layers.Add(v);
+				}
+			}
+
+			return layers;
+		}
 	}
 
 	/// <summary>
